On the right connector line, a projected shift of the combatant's latest projected turn is tinted exactly like a shift of its upcoming turn, so players cannot tell which turn would move. Let designers optionally give projected-turn shifts their own colors, with existing setups looking unchanged.

RefreshColor asks four questions in order: delayed or accelerated on the projected turn, then delayed or accelerated on the upcoming turn. It has only two tints to answer with. Both delay branches assign colorDecelerated and the projected acceleration branch assigns colorAccelerated, so the code knows which turn is affected and then throws that away. The inspector offers no way to keep the distinction.

I want a separate pair of colors for the two projected-turn branches, behind a switch that is off by default. Simply adding two colors without a switch would alter every segment already set up, because those objects have no stored value for the new fields. Deriving a faded shade from the existing tints would need fewer settings, but it gives designers less control and may read poorly on a thin line. The new colors start as white, since an unset Color is fully transparent and the line would vanish as soon as someone turned the switch on.

Take colorDecelerated as red and the new delay color as orange. For a segment where the projected-turn delay check holds, the line is red today; it stays red with the switch off and becomes orange with it on. For a segment where only the upcoming-turn delay check holds, the line is red today and remains red in either setting.

The order of the checks stays, so a segment that satisfies both a projected-turn and an upcoming-turn check takes the projected-turn color. If the latest projected turn can coincide with the upcoming one, that overlap probably covers the whole shifted stretch, which designers should check before picking colors. A test should pin down three things: the switch off gives the shared tints, the switch on changes only the projected-turn branches, and an overlapping segment uses the projected-turn color.

@@ -19,6 +19,15 @@
 	public Color colorBlack;
 	public Color colorDecelerated;
 	public Color colorAccelerated;
+
+	// Optional separate tints for shifts of the latest projected turn. While switched off,
+	// those shifts share colorDecelerated and colorAccelerated with the upcoming turn.
+	[Tooltip("Tint shifts of the projected turn differently from shifts of the upcoming turn.")]
+	public bool useProjectedTurnColors = false;
+	[Tooltip("Used for projected turn delays when useProjectedTurnColors is on.")]
+	public Color colorDeceleratedProjectedTurn = Color.white;
+	[Tooltip("Used for projected turn accelerations when useProjectedTurnColors is on.")]
+	public Color colorAcceleratedProjectedTurn = Color.white;
 
 	public ICombatant Combatant
 	{
@@ -107,9 +116,9 @@
 		IEnumerable<InflictionCharge> gravInflictions = inflictable.InflictionConfig.projection.GetProjectedIncomingGravInflictionsOntoCombatant(true);
 
 		if(IsProjectedToBeDelayedOnProjectedTurn(gravInflictions))
-			image.color = colorDecelerated;
+			image.color = useProjectedTurnColors ? colorDeceleratedProjectedTurn : colorDecelerated;
 		else if(IsProjectedToBeAcceleratedOnProjectedTurn(gravInflictions))
-			image.color = colorAccelerated;
+			image.color = useProjectedTurnColors ? colorAcceleratedProjectedTurn : colorAccelerated;
 		else if(IsProjectedToBeDelayedOnUpcomingTurn(gravInflictions))
 			image.color = colorDecelerated;
 		else if(IsProjectedToBeAcceleratedOnUpcomingTurn(gravInflictions))
